The player control spells out the same two steps, storing the new player state and then announcing it to listeners, by hand in every playback command and in the graph event handling. The filter state event also buries its translation into a player state in a switch nested inside another switch. Nothing ties the two steps together, so a new transition could easily store a state without announcing it, or announce it too early. Please have each transition expressed once and make the event handling readable at a glance. Reported states, event order and event count must stay exactly as they are.

The thing that bothers me here is a pair of statements that always travel together. Play assigns EPlayerState.Playing to m_playerState and calls InvokePlayStateChange, Stop does it with Stopped, Pause with Paused, and the Complete event does it with Finished. The StateChange event does it a fifth time, with the assignment spread over three inner cases and the call after them. That is one idea, written five times.

The order inside the pair matters. InvokePlayStateChange ends in OnPlayStateChange with empty event arguments, so a listener receives no state in the event itself and probably reads it back from the control. If the call came before the assignment, that listener would see the previous state. All five places get this right today, but only by repetition, and nothing near them says that the order is deliberate.

The second awkward spot is the StateChange case. It restores the volume, opens a switch on (EFilterState)p1 inside the switch on the event code, assigns one of three player states, closes the inner switch and then raises the event. To see that this is the same transition as in Pause or Play, I have to read through two levels of cases and breaks. The sibling case for VideoSizeChanged is a single call, which is a much better shape for this loop.

So I want one private method, ChangePlayerState, that stores the state it is given and then calls InvokePlayStateChange. The ordering rule gets a single home and a comment explaining it. Play, Stop, Pause and the Complete case each shrink to one call naming the state they move to, which is the only thing that really differs between them once the graph itself has been told what to do.

For the filter event I add two more private methods. ToPlayerState turns an EFilterState into an EPlayerState, and OnFilterStateChange restores the volume and passes the translated state to ChangePlayerState. The StateChange case then reads like the VideoSizeChanged case: one call and a break. The remark about DirectShow resetting the volume moves along with the assignment it explains, so the reason for that odd line is not lost.

I considered raising the event from a setter on the state instead, so that any assignment would announce itself. I decide against it because the existing property only offers a getter as far as callers are concerned, and a setter that fires events hides work behind what looks like a plain store. Setup and teardown code probably also wants to write the field quietly. A method with a verb in its name makes the announcement visible where it happens.

I also considered skipping the event when the state does not actually change. It is tempting, because Play announces Playing straight after Run, and the graph probably posts its own StateChange for the same transition a little later. Listeners would then hear about Playing twice. But that is today's behaviour, some listener may lean on the later event, and this work is meant to be a pure tidy-up. ChangePlayerState therefore always raises, and its comment says so.

The case that needs most care is a filter state that matches none of Paused, Running and Stopped. The present inner switch has no default, so such a value leaves m_playerState alone, yet InvokePlayStateChange still runs after the switch. A translating method has to return something, so the default branch of ToPlayerState returns the current m_playerState. Storing that value back changes nothing, and the event still fires once, exactly as now. This is also why ToPlayerState is an instance method and not a static one.

Take a concrete input. The player is in Playing and a StateChange event arrives whose p1 casts to EFilterState.Paused. Under the present lines the volume is set from m_savedVolume, the inner switch assigns EPlayerState.Paused, and InvokePlayStateChange runs once. Under the new lines OnFilterStateChange sets the volume from m_savedVolume, ToPlayerState returns EPlayerState.Paused, and ChangePlayerState stores it and raises once. A listener sees Paused in both cases.

Now the odd input: the player is again in Playing and p1 casts to a value outside the three named ones. At present no inner case matches, the state stays Playing, and one event goes out. With the new code ToPlayerState falls to its default and returns Playing, ChangePlayerState stores Playing over Playing, and one event goes out. Had I thrown an exception there, or returned Undefined, this input would have behaved differently, so the default branch carries a comment.

The order relative to the graph calls must hold too. Run, Pause and Stop are all called on m_mediaCtrl before the state is recorded, and I leave those calls where they are. In Stop, the announcement comes before Position is set to 0 and Rate to 1.0F, so a listener that looks at the position during the event may still see the old one. Moving the announcement after the rewind might be neater, but it would be a visible change, so it stays in place.

Listeners run synchronously inside the announcement, as they do now, and nothing of the player's own work happens in ChangePlayerState after they return. That matters if a listener reacts to Finished by, say, opening the next item: control comes back to the Complete case, which simply breaks out, just as it does today. The extra stack frame is the only difference, and it holds no state that could go stale in the meantime.

Outside this class nothing has to follow. All three methods are private, and InvokePlayStateChange stays public with the same signature, in case other code raises the event through it. PlayerCtrl creates the control and assigns properties such as Volume, Mute and Rate, and PlaybackMgr keeps it in its array of players; neither depends on how a transition is written internally. No new namespace is needed, since the enums are already in use in these very cases.

A test should pin the sequence, not the helper. With a listener that records PlayerState each time the event fires, Play on an open file should record Playing once before it returns, Pause should record Paused once, and Stop from Playing should record Stopped once. For the graph side, one StateChange per filter state should yield the matching player state and a single event, and an unrecognised value should yield an event with the state unchanged. Those checks hold for the present code as well, which is the point.

@@ -575,6 +575,52 @@
       OnPlayStateChange(EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Records the new player state and then announces it to the listeners
+    /// </summary>
+    /// <param name="state">The state the player has moved to</param>
+    /// <remarks>
+    /// The state is stored before the event fires, so a listener that reads PlayerState sees the
+    /// new value. The event fires even if the state is the same as before.
+    /// </remarks>
+    private void ChangePlayerState(EPlayerState state)
+    {
+      m_playerState = state;
+      InvokePlayStateChange();
+    }
+
+    /// <summary>
+    /// Translates a state of the filter graph into the matching player state
+    /// </summary>
+    /// <param name="filterState">The state reported by the filter graph</param>
+    /// <returns>The matching player state, or the current one if there is no match</returns>
+    private EPlayerState ToPlayerState(EFilterState filterState)
+    {
+      switch(filterState)
+      {
+        case EFilterState.Paused:
+          return EPlayerState.Paused;
+        case EFilterState.Running:
+          return EPlayerState.Playing;
+        case EFilterState.Stopped:
+          return EPlayerState.Stopped;
+        default:
+          // An unknown filter state leaves the player state as it is
+          return m_playerState;
+      }
+    }
+
+    /// <summary>
+    /// Handles a state change reported by the filter graph
+    /// </summary>
+    /// <param name="filterState">The state reported by the filter graph</param>
+    private void OnFilterStateChange(EFilterState filterState)
+    {
+      // Set the volume through the GraphBuilder since the volume may have resets by directshow
+      Volume = m_savedVolume;
+      ChangePlayerState(ToPlayerState(filterState));
+    }
+
     private void OnProgressChange(EventArgs e)
     {
       if(ProgressChange != null)
@@ -625,32 +671,13 @@
           case EEventCode.Complete:
             if(m_mediaCtrl != null)
               m_mediaCtrl.Stop();
-            m_playerState = EPlayerState.Finished;
-
-            InvokePlayStateChange();
+            ChangePlayerState(EPlayerState.Finished);
             break;
           case EEventCode.VideoSizeChanged:
             this.ResizeVideoWindow();
             break;
           case EEventCode.StateChange:
-            // Set the volume through the GraphBuilder since the volume may have resets by directshow
-            Volume = m_savedVolume;
-            // Update the player state
-            switch((EFilterState)p1)
-            {
-              case EFilterState.Paused:
-                m_playerState = EPlayerState.Paused;
-                break;
-              case EFilterState.Running:
-                m_playerState = EPlayerState.Playing;
-                break;
-              case EFilterState.Stopped:
-                m_playerState = EPlayerState.Stopped;
-                break;
-            } // end switch
-
-            InvokePlayStateChange();
-
+            OnFilterStateChange((EFilterState)p1);
             break;
         } // end switch
       }
@@ -833,8 +860,7 @@
       if(m_mediaCtrl == null)
         return;
       m_mediaCtrl.Run();
-      m_playerState = EPlayerState.Playing;
-      InvokePlayStateChange();
+      ChangePlayerState(EPlayerState.Playing);
     }
     /// <summary>
     /// Stop playback
@@ -850,8 +876,7 @@
         return;
 
       m_mediaCtrl.Stop();
-      m_playerState = EPlayerState.Stopped;
-      InvokePlayStateChange();
+      ChangePlayerState(EPlayerState.Stopped);
 
       Position = 0;
       Rate = 1.0F;
@@ -867,9 +892,7 @@
       if(m_mediaCtrl == null)
         return;
       m_mediaCtrl.Pause();
-      m_playerState = EPlayerState.Paused;
-
-      InvokePlayStateChange();
+      ChangePlayerState(EPlayerState.Paused);
     }
     /// <summary>
     /// Fast forward playback
